On a project assignment, the overtime and double-time rates only become right once the record has been saved and the database's values read back. Before that, a new assignment has no such rates, and one whose straight-time rate or factors were just changed still shows the old ones. Code that wants to show or check the rates before saving has to work them out itself. An assignment should be able to give the overtime and double-time rates that follow from its current values, with no result when an input is missing. The stored rates and how they are saved must stay as they are.

OverTimeRate and DoubleTimeRate are plain auto-properties marked DatabaseGeneratedOption.Computed. As the comment above StraightTimeRate says, Entity Framework leaves them out of inserts and updates and reads them back after a save. Nothing ties them in memory to StraightTimeRate, OverTimeFactor or DoubleTimeFactor, which the application writes. So between setting an input and saving, the object can hold rates that do not belong to its own inputs, and nothing on it says so.

Two cases show the gap. A saved assignment has a StraightTimeRate of 20.00, an OverTimeFactor of 1.5 and an OverTimeRate of 30.00. If someone sets StraightTimeRate to 24.00, OverTimeRate still reads 30.00 until the save; with the new method, PreviewOverTimeRate returns 36.000 straight away, while OverTimeRate keeps its 30.00. A new object with 20.00 and 1.5 and no DoubleTimeFactor has null in OverTimeRate today, and the preview gives 30.000 for overtime and null for double time. The extra decimal place is just how decimal multiplication carries scale; the values compare equal to 36 and 30.

The tempting alternative is to turn OverTimeRate and DoubleTimeRate into calculated getters, or to update them from the setters of the inputs. I don't want that. Those properties carry the database's answer, and Entity Framework has to be able to write the value it reads back into them. If they were calculated here, a caller could no longer tell what is stored from what is merely expected, and any difference between the two would be hidden. Dropping the Computed option so the application writes the rates would be worse still, since it changes what is sent to the database.

I also prefer methods over new read-only properties. This class is an entity with a Table attribute, and it is marked as an OData client EntityType as well, so each extra public property raises the question of whether some mapping or serializer picks it up. A NotMapped attribute would answer that for Entity Framework, but I would still have to check the OData side. A method is not a column candidate for either, and the call parentheses make it plain that the result is worked out rather than loaded.

The formula is the one thing I have to infer. The factor names and the fact that the database derives the rates make straight-time rate times factor the probable definition of the computed columns, but that still has to be checked against the table. The database may also round to the scale of its column, so a preview of 18.755 × 1.5, which is 28.1325, could be stored with fewer digits. I would rather not guess a rounding rule here; the comments should say that the stored value is the one that counts, and a caller that displays a preview can format it as it likes.

Missing inputs need no special code. All three inputs are Nullable<decimal>, and the lifted multiplication gives null when either side is null, which matches a rate that can't be known yet. A factor of 0 gives 0 and not null, which is right because the factor was actually set. The result is per whatever unit UOMId points to, just as StraightTimeRate is, so no conversion belongs here. Extremely large inputs could overflow decimal, but real pay rates come nowhere near that.

Project and Employee each hold a collection of ProjectEmployee, and they are unaffected because no existing member changes its name, type or attributes. The comments do need to follow: the one on the rates should warn that they are not recalculated before a save, and the factors deserve a line saying what they multiply. Tests should pin the changed-input case, including that OverTimeRate itself does not move, then a null rate, a null factor and a zero factor. They should also use different values for the two factors, so that a mix-up between overtime and double time fails. A comparison of the preview with a freshly saved row would be the useful check on the inferred formula.

@@ -1,7 +1,8 @@
 /*
  * Maps one assignment of an employee to a project in I8Core.ProjectEmployee, holding pay rates, a
  * unit of measure, audit fields and navigations to Project, Employee, both audit users and UOM. It
- * implements only IDatabaseModel, with Key mapped onto ProjectEmployeeId.
+ * implements only IDatabaseModel, with Key mapped onto ProjectEmployeeId. Two preview methods give
+ * the overtime and double-time rates that follow from the values held in memory, before a save.
  */
 namespace ElraLia.Core.Models
 {
@@ -25,14 +26,22 @@
         /// <summary>
         /// StraightTimeRate and the two factors are written by the application. The overtime and
         /// double-time rates below are Computed, so Entity Framework leaves them out of inserts and
-        /// updates and reads the database's values back after a save.
+        /// updates and reads the database's values back after a save. They are not recalculated when
+        /// the rate or a factor is changed here; use PreviewOverTimeRate and PreviewDoubleTimeRate
+        /// for the rates that follow from the current values.
         /// </summary>
         public Nullable<decimal> StraightTimeRate { get; set; }
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public Nullable<decimal> OverTimeRate { get; set; }
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public Nullable<decimal> DoubleTimeRate { get; set; }
+        /// <summary>
+        /// Multiplies StraightTimeRate for overtime, so 1.5 means time and a half.
+        /// </summary>
         public Nullable<decimal> OverTimeFactor { get; set; }
+        /// <summary>
+        /// Multiplies StraightTimeRate for double time, so 2 means twice the straight-time rate.
+        /// </summary>
         public Nullable<decimal> DoubleTimeFactor { get; set; }
         public long UOMId { get; set; }
         public long CreatedById { get; set; }
@@ -58,5 +67,28 @@
         }
 
         #endregion IDatabaseModel Implementation
+
+        #region Rate Previews
+
+        /// <summary>
+        /// Overtime rate that follows from the current StraightTimeRate and OverTimeFactor, or null
+        /// when either is missing. It is not rounded; the value stored by the database is the one
+        /// that counts once the assignment is saved.
+        /// </summary>
+        public Nullable<decimal> PreviewOverTimeRate()
+        {
+            return this.StraightTimeRate * this.OverTimeFactor;
+        }
+
+        /// <summary>
+        /// Double-time rate that follows from the current StraightTimeRate and DoubleTimeFactor, on
+        /// the same terms as PreviewOverTimeRate.
+        /// </summary>
+        public Nullable<decimal> PreviewDoubleTimeRate()
+        {
+            return this.StraightTimeRate * this.DoubleTimeFactor;
+        }
+
+        #endregion Rate Previews
     }
 }
